Shader compile errors can show a garbled file name. The source text goes to the compiler as UTF-8, and the compiler's messages are read back as UTF-8. The source name, though, goes in the system ANSI code page. When the name has a non-ASCII character, the compiler echoes those ANSI bytes into its messages, and decoding them as UTF-8 turns them into replacement characters. A name with no ANSI form at all throws before compiling. The name should travel in the same encoding the diagnostics are read in, so any name reaches the compiler and comes back in errors unchanged.

Compile hands D3DCompile the source as `Encoding.UTF8.GetBytes(source)` with an explicit length. Whatever comes back in the error blob is decoded with `Encoding.UTF8.GetString`. The source name sits between those two steps. It is a `string` parameter on a `DllImport` declared with `CharSet.Ansi`, `BestFitMapping = false` and `ThrowOnUnmappableChar = true`, so the marshaller converts it to the process's ANSI code page. D3DCompile uses that name as the file part of its diagnostics, typically in a form like "name(line,col): error ...", so ANSI bytes get mixed into text that is then read as UTF-8. That mismatch is the bug.

Take a name like "Glaß.hlsl" on a machine whose ANSI code page is 1252. Today the marshaller sends 0xDF for "ß". When the compiler echoes the name, the UTF-8 decoder meets a lead byte 0xDF followed by '.', which is not a valid sequence, and produces U+FFFD. The exception text then reads "Gla�.hlsl(…)". A name such as "玻璃.hlsl" on the same machine is worse, because it has no ANSI mapping. ThrowOnUnmappableChar makes the call throw ArgumentException before D3DCompile even runs, even though the compiler only uses the name as a label. With the name sent as UTF-8, the first name goes in as 47 6C 61 C3 9F 2E … and decodes back to "Glaß.hlsl". The second goes in as E7 8E BB E7 92 83 … and also round-trips exactly.

There are two ways to make the encodings agree. One keeps the ANSI name and decodes the diagnostics with the ANSI code page instead. That would still reject names with no ANSI form. It would also mis-decode any UTF-8 source text the compiler happens to quote back, since the source is deliberately UTF-8. The other passes the name as UTF-8 so that everything crossing into the compiler uses one encoding, the same one the diagnostics are decoded with. I prefer the second. D3DCompile treats the name as an opaque `char*`, and with `include` passed as 0 it never opens files by that name, so the byte encoding only affects how the name appears in messages.

To do that, the `sourceName` parameter of the extern becomes a `byte[]?`. Compile builds a NUL-terminated UTF-8 array through a small private helper. It sizes the array with `GetByteCount + 1` and leaves the last byte zero. A null name still has to become a null pointer, as a null string does today, so the helper returns null for null and the marshaller passes NULL for a null array. The array is pinned for the call just as the source array is. `entryPoint` and `target` stay `string` under `CharSet.Ansi`. They are HLSL identifiers and profile names, in practice ASCII, and an unmappable character there should still throw as it does now.

Some edge cases need care. A name with an embedded NUL was cut short at that character by the ANSI marshaller. A NUL-terminated UTF-8 array is read by the compiler up to the same point, so that behaviour does not change and I am not adding a new rejection. An empty name gives a one-byte array holding just the terminator, which matches the empty C string the marshaller produces today. The visible behaviour change is narrow. Names that used to throw ArgumentException for being unmappable now compile. Names that were mapped lossily now appear correctly in ShaderCompilationException messages. The call in GlassShaderLibrary passes the same arguments and gets the same bytecode.

The summary comment on the extern currently says that the name, entry point and profile are all marshalled as ANSI. That becomes false, so it needs rewording: the name now goes as UTF-8, and only the entry point and profile remain ANSI with the throw-on-unmappable rule. The comment beside the diagnostics decoding should also explain why UTF-8 is correct there, since that is the property this fix relies on.

A test should compile deliberately broken HLSL under a source name containing "ß" and assert that the thrown message contains the name exactly. It should do the same with a name of CJK characters and assert that the result is a ShaderCompilationException rather than an ArgumentException. A third case should pass valid source under such a name and check that bytecode comes back, to confirm the name no longer blocks a successful compile.

@@ -12,12 +12,13 @@
     private const uint OptimizationLevel3 = 0x8000;
 
     /// <summary>
-    /// The name, entry point and profile are marshalled as ANSI. A character with no ANSI form
-    /// throws instead of being replaced.
+    /// The source name is passed as NUL-terminated UTF-8 bytes, the same encoding as the source and
+    /// the diagnostics, so the compiler echoes it back unchanged. The entry point and profile are
+    /// marshalled as ANSI. A character in them with no ANSI form throws instead of being replaced.
     /// </summary>
     [DllImport("d3dcompiler_47.dll", ExactSpelling = true, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     private static extern int D3DCompile(
-        byte[] srcData, nuint srcDataSize, string sourceName, nint defines, nint include,
+        byte[] srcData, nuint srcDataSize, byte[]? sourceName, nint defines, nint include,
         string entryPoint, string target, uint flags1, uint flags2, out nint code, out nint errorMessages);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -32,11 +33,13 @@
     public static byte[] Compile(string source, string sourceName, string entryPoint, string profile)
     {
         byte[] utf8 = Encoding.UTF8.GetBytes(source);
+        byte[]? name = ToNulTerminatedUtf8(sourceName);
         // The source is passed as UTF-8 bytes with an explicit length, so no terminator is needed.
-        int rc = D3DCompile(utf8, (nuint)utf8.Length, sourceName, 0, 0, entryPoint, profile, OptimizationLevel3, 0, out nint blob, out nint errors);
+        int rc = D3DCompile(utf8, (nuint)utf8.Length, name, 0, 0, entryPoint, profile, OptimizationLevel3, 0, out nint blob, out nint errors);
         try
         {
-            // The error blob can hold warnings even when compilation succeeds.
+            // The error blob can hold warnings even when compilation succeeds. It is decoded as
+            // UTF-8 because the source and the source name it quotes were both sent as UTF-8.
             string diagnostics = errors == 0 ? string.Empty : Encoding.UTF8.GetString(ReadBlob(errors)).TrimEnd('\0', '\r', '\n');
             if (rc < 0 || blob == 0) throw new ShaderCompilationException($"D3DCompile failed (0x{rc:X8}): {diagnostics}");
             return ReadBlob(blob);
@@ -47,6 +50,19 @@
             if (blob != 0) Marshal.Release(blob);
             if (errors != 0) Marshal.Release(errors);
         }
+    }
+
+    /// <summary>
+    /// Encodes a name as UTF-8 followed by a terminating NUL, the way D3DCompile reads it.
+    /// A null name stays null so that the compiler receives a null pointer.
+    /// </summary>
+    private static byte[]? ToNulTerminatedUtf8(string? value)
+    {
+        if (value is null) return null;
+        // The extra trailing byte is left as zero and serves as the terminator.
+        var bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+        Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+        return bytes;
     }
 
     private static byte[] ReadBlob(nint blob)
